A build can be compared with one named release at a time, but it cannot say which release it follows. Callers should be able to ask for the newest release dated on or before the build's day, so that they need not search the releases themselves.

The present comparison builds a `DateTime` from `BuildYear`, `BuildMonth` and `BuildDay`, and compares it with the entry of `ReleaseDates` at the index given by the enum value. That answers whether the build is before, on or after one release. A caller that wants to know where the build falls has to loop over every `ReleaseVersions` value, and `ReleaseDates` is private, so it cannot read the dates directly either.

I add `FindLatestRelease()`, which walks the table from its last entry to its first and returns the first release for which `CompareTo` gives zero or more. Reusing `CompareTo` keeps a single definition of how a build is compared with a release. Mapping to `MajorReleaseVersions` would not work as directly, because it is `ReleaseVersions` that indexes the dates. The result is nullable because a build can be older than the first date, and returning the first release in that case would be wrong.

The first two dates are 17 November 2015 and 1 May 2016. For a build of 1 March 2016, the present comparison gives 1 against value 0 and -1 against value 1, and the caller has to combine those results. The new method returns value 0 for that build. A build of 1 May 2016 returns value 1, since the release day itself counts, and a build of 16 November 2015 returns null. A test should pin down these three cases, plus a build later than the last date, which should return the last release.

The backward search is only right while the dates ascend, so I state that requirement above `ReleaseDates`. A development build made before its own release date gets the preceding release, which the summary says openly. A build whose month or day is zero still makes the `DateTime` constructor throw, exactly as the comparison does today. The method adds no field, so the serialized state of the class is unaffected.

@@ -50,6 +50,23 @@
             // the same order and of the same length.
             DateTime it = ReleaseDates[(int)ReleaseVersion];
             return (me.CompareTo(it));
+        }
+
+        /// <summary>
+        /// The newest release dated on or before this build's day, or null when the build is older
+        /// than every release. A development build made ahead of its release date gets the release
+        /// before it.
+        /// </summary>
+        public ReleaseVersions? FindLatestRelease()
+        {
+            // The dates ascend, so the first match from the end is the newest release.
+            for (int idx = ReleaseDates.Length - 1; idx >= 0; idx--)
+            {
+                ReleaseVersions release = (ReleaseVersions)idx;
+                if (CompareTo(release) >= 0)
+                    return release;
+            }
+            return null;
         }
 
         public bool MaintenanceDateValidForRelease(DateTime MaintenanceDate, ReleaseVersions ReleaseVersion)
@@ -420,6 +437,8 @@
             R231,
         }
 
+        // Indexed by ReleaseVersions. The dates must stay in ascending order, because
+        // FindLatestRelease searches from the end.
         private static DateTime[] ReleaseDates = new DateTime[]
         {
             new DateTime(2015, 11, 17),
